Deleting a cloud file means asking first, going ahead only on OK, and telling the user why if the delete does not work. The dialogs class hands out the question and the two delete notices, but the rules for using them live only in its comments, so every file listing has to interpret the answer and choose the right notice itself. Let the class answer plainly, for an item's name and kind, whether the delete may go ahead, and let it show the notice that fits a delete that did not happen. The existing dialogs and notices must stay available as they are.

The class is a holder: it exposes the dialogs and notices as get-only properties and does nothing with them. For deletes that leaves two rules as prose only. The comment on `ConfirmDelete` says the item is deleted only on the OK answer, and the comments on `InUseNotice` and `DeleteFailedNotice` say that one is for an item open in the editor and the other for any other reason. Nothing in the class applies either rule.

The cost falls on the callers. Both the cloud listing and the local listing ask `ConfirmDelete` with a new `DeleteCloudItem` built from a name and a folder flag, and both show `InUseNotice` and `DeleteFailedNotice` with the item's name. So the same steps exist twice, and a third listing would have to write them again. A slip there is unpleasant: testing the answer the wrong way round deletes a file the user wanted to keep, and mixing up the notices tells them the wrong reason.

I want the class to offer the delete conversation in the terms a listing already has: a name, whether it is a folder, and whether the failure came from the item being in use. That gives two methods. `ConfirmDeleteAsync` asks the question and returns a bool, and `ShowDeleteFailureAsync` takes the name and an in-use flag and shows exactly one notice. They sit next to the properties whose comments state the rules, so rule and behaviour live together.

I considered one method that runs the whole delete, taking the delete operation as a delegate. It would have to know how a listing learns that an item is in use, and that belongs to the listing and probably differs between cloud and local files. I also leave share and rename alone. Sharing needs an identifier along with the name and folder flag, and renaming answers with text and has no yes-or-no rule to apply, so wrapping those would only forward arguments.

For the answer I compare with `OkCancel.Ok` and treat everything else as a refusal. Take an item named "Plan.docx" that is not a folder. Today `ConfirmDelete.AskAsync` yields an `OkCancel` value and the caller must compare it. With the new method, `ConfirmDeleteAsync("Plan.docx", false)` gives true when the answer is `OkCancel.Ok` and false for any other answer. Testing for the positive answer is the safer direction, because an unexpected value then keeps the file.

For the failure, `ShowDeleteFailureAsync("Plan.docx", true)` shows `InUseNotice` with a `CloudItemInUse` for that name and returns without touching the other notice. With false it shows `DeleteFailedNotice` with a `CloudItemDeleteFailed` for the same name. The early return matters, since without it an item in use would bring up two notices in a row. I await the notices inside the method, so the task completes only once the notice has been dealt with, and an exception from a notice still reaches the caller.

The properties keep their names and types, so the existing calls in both listings compile and behave as before; moving them over can follow separately. The new signatures need `System.Threading.Tasks`, so I import it. I also extend the comments on the class and on the three delete properties so that they point to the methods, because a reader who finds `ConfirmDelete` first should learn that the comparison is already done for them.

Tests should pin down four cases with fake questions and notices. An OK answer gives true, and the other answer gives false. A failure flagged as in use shows only the in-use notice, and one not flagged shows only the delete-failed notice. Each should also check that the item name arrives unchanged, and the question tests should check the folder flag too, since a wrong value passed along is the likeliest mistake in code this small.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using QuareFen.Presentation.Dialogs;
 using QuareFen.Presentation.MessageBoxes;
 using QuareFen.Presentation.Sharing;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The dialogs the cloud file listing's share and rename/delete actions show, with their
-/// notices.
+/// notices. For a delete it also reads the user's answer and picks the notice that fits a
+/// failure, so that each listing follows the same rules.
 /// </summary>
 public sealed class CloudFileDialogs
 {
@@ -50,15 +52,20 @@
     /// </summary>
     public IAnsweringDialog<RenameCloudItemViewModel, string, RenameCloudItemRequest> RenameDialog { get; }
     /// <summary>
-    /// Asked before a delete; the item is deleted only on the OK answer.
+    /// Asked before a delete; the item is deleted only on the OK answer, a rule that
+    /// <see cref="ConfirmDeleteAsync"/> applies for the caller.
     /// </summary>
     public IQuestion<DeleteCloudItem, OkCancel> ConfirmDelete { get; }
+
     /// <summary>
-    /// Shown when a delete is refused because the item is open in the editor.
+    /// Shown when a delete is refused because the item is open in the editor;
+    /// <see cref="ShowDeleteFailureAsync"/> picks it for an item in use.
     /// </summary>
     public INotice<CloudItemInUse> InUseNotice { get; }
+
     /// <summary>
-    /// Shown when a delete fails for any other reason.
+    /// Shown when a delete fails for any other reason;
+    /// <see cref="ShowDeleteFailureAsync"/> picks it for an item not in use.
     /// </summary>
     public INotice<CloudItemDeleteFailed> DeleteFailedNotice { get; }
     /// <summary>
@@ -70,4 +77,32 @@
     /// The generic "Something went wrong" notice.
     /// </summary>
     public INotice<GenericError> GenericErrorNotice { get; }
+
+    /// <summary>
+    /// Asks the user whether an item may be deleted.
+    /// </summary>
+    /// <param name="itemName">The name of the item to delete.</param>
+    /// <param name="isFolder">Whether the item is a folder.</param>
+    /// <returns>True only on the OK answer; any other answer keeps the item.</returns>
+    public async Task<bool> ConfirmDeleteAsync(string itemName, bool isFolder)
+    {
+        OkCancel answer = await this.ConfirmDelete.AskAsync(new DeleteCloudItem(itemName, isFolder));
+        return answer == OkCancel.Ok;
+    }
+
+    /// <summary>
+    /// Shows the one notice that fits a delete that did not happen.
+    /// </summary>
+    /// <param name="itemName">The name of the item that is still there.</param>
+    /// <param name="isInUse">Whether the item was kept because it is open in the editor.</param>
+    public async Task ShowDeleteFailureAsync(string itemName, bool isInUse)
+    {
+        if (isInUse)
+        {
+            await this.InUseNotice.ShowAsync(new CloudItemInUse(itemName));
+            return;
+        }
+
+        await this.DeleteFailedNotice.ShowAsync(new CloudItemDeleteFailed(itemName));
+    }
 }
